A chunk's biome is decided only by the biome shares at its origin corner. That one corner picks which biome's queue the chunk joins and which materials it blends. A chunk that lies mostly in one biome but has its corner just across a border is queued and textured as the other biome. At borders this gives hard, corner-aligned seams that don't match the blended terrain heights. The choice should reflect the chunk's whole area: the shares should come from several spots across the chunk, not a single corner. Terrain heights must stay exactly as they are.

Today, once the mesh and collider exist, `Generate` loops over `TerrainGenerator.biomePoints` and calls `GetMix` once per point at `new Vector2(worldPos.x, worldPos.z)`. That position is the chunk's origin corner. It adds each mix to `total`. A second loop then calls `GetMix` again at the same spot and divides by `total` to fill `chanceList`. Everything after that depends on `chanceList`: the roll that adds the chunk to one point's `generationQue`, the search for the top two shares, the choice of `meshRenderer.material`, and the `Lerp` toward the runner-up. The comment there says so directly: the shares are sampled once, at the origin corner.

The cause of the seams is simple. A chunk spans `chunkSize * gridDensity` world units on each side, but its biome identity comes from one point on its edge. The vertex heights blend every point's mix at every vertex, so the ground shape changes smoothly across a border. The material and object queue, however, flip at chunk corners. Take two points A and B. Suppose A's mix is 1 at the origin and 0 at the other three corners and the centre, while B's mix is 0 at the origin and 1 elsewhere. Today the chances are 1 and 0. The chunk is textured purely as A and can only join A's queue, even though most of its area belongs to B.

I want each point's share to be an average of `GetMix` over the chunk's four corners and its centre. With the same example, A averages 0.2 and B averages 0.8. The chances become 0.2 and 0.8, the material becomes B's, and it is lerped toward A by 0.2 / (0.8 + 0.2) = 0.2. A chunk wholly inside one biome gives the same mix at all five samples, so its averaged chance equals today's origin chance and nothing changes for it.

The code suggests a few alternatives. One is to sample only at the centre. That is cheap, but it still judges a border chunk by one spot and just moves the seam half a chunk. Another is to sample at every vertex as the height loop does. That costs `(chunkSize + 1)²` extra `GetMix` calls per point, runs after the vertex loop where nothing yields, and would add a visible stall. Five samples per point is a bounded cost and covers the extent of the chunk. I put the sampling in a small static helper next to `Load`. It depends only on the point, the origin and the world size of the chunk, so it needs no chunk state.

I also store each averaged mix in a new list as I sum it, and divide those stored values when filling `chanceList`. That replaces the second `GetMix` call at the origin. Without this, the second loop would recompute shares at a different spot from the one that built `total`, and the chances would no longer sum to 1. The `total == 0 ? 1 : total` guard still applies unchanged. If every point's mix is 0 at all five samples, the averages are 0, every chance is 0, the base material stays, and the chunk joins no queue, exactly as today.

Several things stay untouched on purpose. `GetPoint` and therefore every vertex height, the nav grid heights, and the object placement that uses `Chunk.GetPoint` are unchanged. The tests that compare vertex `y` values and object heights against `GetPoint` keep passing. The non-cumulative roll against each chance and the tie rules of the max and second searches also stay the same. Only the inputs to those steps change. I update the file header and the comment above the sampling loop, because both currently say the share is taken at the origin.

On edge cases: the corner samples at `x + size` and `z + size` coincide with neighbouring chunks' origins. That is intended, because shared corners help neighbours agree. The centre sample uses `size / 2` on a float, so an odd `chunkSize` causes no rounding issue. `GetMix` is probably defined for any world position, since the height code already calls it across the whole chunk, including the far edge vertices at `chunkSize * gridDensity`.

A test should build two biome points whose mixes differ across a chunk. It should check that the chosen material follows the point that dominates most samples, not the one at the origin. A second check should cover a chunk deep inside one biome and confirm its chances match what the origin-only sampling would have given.

@@ -1,8 +1,9 @@
 /*
  * Builds one square terrain tile. Generate samples a height at each grid vertex by blending the
  * biome points' heights by their mixes, yielding to the physics step every 100 vertices, then
- * builds the triangles, mesh and collider. It then uses each biome's share at the chunk origin to
- * queue the chunk on one biome and to pick and blend its material. GenerateNavGrid samples a
+ * builds the triangles, mesh and collider. It then averages each biome's share over the chunk's
+ * four corners and centre to queue the chunk on one biome and to pick and blend its material.
+ * GenerateNavGrid samples a
  * coarser height square, and Load shows or hides the renderer, keeping only the flag until
  * Generate has made it.
  */
@@ -85,6 +86,7 @@
         int[] triangles = new int[chunkSize * chunkSize * 6];
         List<BiomePoint> points = new List<BiomePoint>(); // Pool of biome points
         List<float> chanceList = new List<float>(); //Chance of that spot being that biome
+        List<float> mixList = new List<float>(); //Averaged mix of each point over the chunk
         float total = 0;
 
 
@@ -132,19 +134,21 @@
         MeshCollider mc = transform.AddComponent<MeshCollider>();
         mc.sharedMesh = mesh;
         TerrainGenerator.colliders.Add(mc);
+        float chunkWorldSize = chunkSize * gridDensity;
         foreach (BiomePoint point in TerrainGenerator.biomePoints)
         {
-            // Biome shares are sampled once, at the chunk's origin corner, so the whole chunk gets
-            // one biome choice.
-            float mix = point.GetMix(new Vector2(worldPos.x, worldPos.z));
+            // Biome shares are averaged over the chunk's four corners and centre, and the whole
+            // chunk still gets one biome choice from that average.
+            float mix = GetChunkMix(point, worldPos, chunkWorldSize);
             points.Add(point);
+            mixList.Add(mix);
             total += mix;
         }
         // A zero total becomes 1 so every chance comes out 0 instead of dividing by zero.
         total = total == 0 ? 1 : total;
         for (int i = 0; i < points.Count; ++i)
         {
-            chanceList.Add(points[i].GetMix(new Vector2(worldPos.x, worldPos.z)) / total);
+            chanceList.Add(mixList[i] / total);
         }
         float rng = UnityEngine.Random.Range(0f, 1f);
         
@@ -216,6 +220,22 @@
     }
 
     /// <summary>
+    /// Averages a point's mix over the chunk's four corners and its centre, so a chunk that
+    /// straddles a biome edge is judged by its whole area rather than its origin corner alone.
+    /// </summary>
+    static float GetChunkMix(BiomePoint point, Vector3 worldPos, float size)
+    {
+        float x = worldPos.x;
+        float z = worldPos.z;
+        float mix = point.GetMix(new Vector2(x, z));
+        mix += point.GetMix(new Vector2(x + size, z));
+        mix += point.GetMix(new Vector2(x, z + size));
+        mix += point.GetMix(new Vector2(x + size, z + size));
+        mix += point.GetMix(new Vector2(x + size / 2, z + size / 2));
+        return mix / 5;
+    }
+
+    /// <summary>
     /// Weights each point's TerrainPoint by its mix over the total mix; mixes 3 and 1 with heights
     /// 10 and 2 give 7.5 + 0.5 = 8. Zero mixes are skipped, and an all-zero total gives 0.
     /// </summary>
